When a label with formatted text is shrunk to fit, the minimum font size is ignored for its individual spans, so smaller spans can become unreadable. Shrinking should stop at the minimum for each span, and spans already smaller than it should keep their size.

GetAjustedFormattedString accepts a minimumFontSize, yet the loop that rescales the spans never consults it. Each span gets its own size times the smaller of ratioX and ratioY, truncated, and the comment above the loop says outright that no minimum applies. The cause is simply that missing lower bound. With spans of 24 and 12, a ratio of 0.5 and a minimum of 10, the present code yields 12 and 6. A ratio of 0.08 even truncates the 12 span to 0.

I want the bound applied per span, after truncation. Raising the shared ratio until the smallest span reaches the minimum would also satisfy the limit, but it would stop the large spans from shrinking and give up far more of the fit. With a per-span bound the 24 span still drops to 12 while the 12 span stops at 10. The price is that relative proportions between spans are no longer strictly kept, and the line can still be too wide once some spans are held at the limit. That is what a minimum means, so I state it in the summary.

A plain maximum against minimumFontSize would be wrong for a span that starts out smaller: an 8 span with a minimum of 10 would grow to 10 while the label is being shrunk. So the lower limit is the smaller of the span's own size and the minimum. That 8 span at a ratio of 0.5 becomes 4 today and stays 8 afterwards. With a minimum of 0, ordinary positive sizes come out exactly as they do now.

I put the arithmetic in a small static method taking only numbers, because it can then be tested without a TextView or any text measurement. Tests should pin down 24 to 12 and 12 to 10 at a ratio of 0.5 with a minimum of 10, 8 staying 8, a span exactly at the minimum staying there, and a minimum of 0 still giving 6 for 12.

@@ -106,9 +106,19 @@
         }
 
         /// <summary>
+        /// Shrinks the font size of one span by the ratio, rounded down, but not below the minimum.
+        /// A span that is already below the minimum keeps its size.
+        /// </summary>
+        public static double ShrinkSpanFontSize(double fontSize, double ratio, float minimumFontSize)
+        {
+            var lowerLimit = Math.Min(fontSize, (double)minimumFontSize);
+            return Math.Max(Math.Truncate(fontSize * ratio), lowerLimit);
+        }
+
+        /// <summary>
         /// Scales a copy of the spans, so the label's own FormattedText is not changed. One ratio
         /// is used for all spans, taken from their combined single-line width and their tallest
-        /// height.
+        /// height. Spans held at the minimum can leave the text still overflowing.
         /// </summary>
         public static bool GetAjustedFormattedString(Size elementSize, TextView control, IAdjustLabel label, FormattedString fmt, float minimumFontSize, int Lines, out FormattedString attr)
         {
@@ -134,12 +144,12 @@
             var ratioX = Math.Min(sz.Width / textSize.Width, 1.0);
             var ratioY = Math.Min(sz.Height / textSize.Height, 1.0);
 
-            // Every span gets the same ratio. For example, spans of 24 and 12 with a ratio of 0.5
-            // become 12 and 6. No minimum is applied here.
+            // Every span gets the same ratio, limited by the minimum. For example, spans of 24 and
+            // 12 with a ratio of 0.5 and a minimum of 10 become 12 and 10.
             foreach (var span in fmtNew.Spans)
             {
                 var orgfont = span.FontSize;
-                var newFontSize = Math.Truncate(orgfont * Math.Min(ratioX, ratioY));
+                var newFontSize = ShrinkSpanFontSize(orgfont, Math.Min(ratioX, ratioY), minimumFontSize);
                 span.FontSize = (double)newFontSize;
                 updated = true;
             }
